Holding the spin button switches auto spin on or off, but nothing on the button shows that a hold is being timed. A player who lets go slightly too early cannot tell how much longer to press, and sees no sign that the hold counted beyond the label changing. Let a designer give the button an optional image that fills while the press is held, matches the button's spin or stop colour, does not flash on ordinary taps, and shows full briefly when the hold completes. Buttons without such an image, and tap and hold timing, must stay as they are.

The button carries two gestures on one surface. A press starts a timer, Update measures it every frame, and once the hold reaches UIGame21Config._SPIN_BUTTON_LONG_CLICK_TIME_ the long click flips the click status and raises onLongClick. A release before that raises onSortClick instead. All the information about how far a hold has come already sits in _clickDuringTime, but it is only compared against the threshold and never drawn.

That gap hurts most in the long status. The note at the start of DoButtonSortClick says that a tap in the long status, while the button is in the plain spin state, is ignored, so there only a hold changes the mode. A player who wants to leave auto spin and lets go a little early therefore gets no result at all, and no clue that a longer press would have worked. In the short status the same early release is worse in another way, because it becomes an ordinary tap when the player meant to start auto spin.

The need is a picture of the measured time, so I add an optional Image, m_HoldProgressImg, and drive its fillAmount from _clickDuringTime divided by the long-click time. I want it to read the same value that decides the long click. A separate animation started on pointer down would be a second clock, and it would drift from the real threshold as soon as somebody tuned the config value. Here the fill cannot promise a moment other than the one at which the click fires.

I also consider raising a progress event and leaving the drawing to the owner. The screen root keeps two of these buttons, m_SpinButtonScp and m_SpinButtonScpV, and wires both to the same handlers, so it would have to work out which button is being held and find the right image for it. The button already owns its colours as serialized fields, and the timer is private to it, so the drawing belongs here. Each of the two buttons then simply has its own image slot.

A plain fill from zero has one drawback: every ordinary tap would flash a sliver of it. I therefore add m_HoldProgressDelay, a share of the long-click time that must pass before anything appears, with 0.25 as the default. I express it as a share and not in seconds so that it scales with the threshold. The inspector range stops at 0.9, which also keeps the divisor 1 - delay above zero. The visible fill is rescaled, so the image starts empty at the end of the delay and does not jump in a quarter full.

The other end needs care too. The last frame before the threshold draws something just short of full, and if the image vanished on the next frame the player would never see it complete. So when the long click fires I draw it full and keep it for m_HoldProgressFullTime, 0.2 seconds by default, or until release if that comes first. _holdFullEndTime holds the end of that moment, with -1 meaning that none is running, the same convention _clickStartTime uses.

Keeping the full image until release, with no time limit, looks simpler, but it relies on a pointer up always arriving. If the button object is switched off in the middle of a press, the release is probably never delivered to it, and the image would be stuck full afterwards. With a time limit, Update clears it on its own the next time it runs.

A worked example with a threshold of 1 second and the default settings: a press starts at 5.0. At 5.1 the measured hold is 0.1, below the 0.25 delay, so the image is hidden. At 5.625 the hold is 0.625, and (0.625 - 0.25) / 0.75 gives a fill of 0.5. On a frame at 6.02 the hold is past the threshold, the long click fires as it does today, and the image is full until about 6.22. Under the present lines the same three frames only store 0.1, 0.625 and then 1 in _clickDuringTime, and the sole thing that happens is the long click on the last one.

The second example is the early release. The same press let go at 5.7 stops the timer in OnPointerUp, and the comparison there finds a hold below 1, so the long-click branch is not taken, today or afterwards. The new call hides the image before that comparison runs. I put it right after the timer is stopped, ahead of both outcomes, so whatever a click handler does later cannot leave a half-filled image behind.

For the colour I reuse what the button has: m_TextRedCol in StopScroll and StopSettlement, and m_TextGreenCol in every other state. I choose it each time the image is drawn and do not store it at pointer down, because the reels may come to rest while a finger is still held and the fill should then match the button around it. The full picture is drawn just before DoButtonLongClick, so if the handler moves the button to another state, the confirmation keeps the colour of the hold that earned it.

The case where the button becomes CanNotClick during a press deserves a word. The else branch I add follows the timer alone, so the image goes on filling for as long as the press is being timed. I leave the timing itself untouched: the image should show what the timer is doing, and changing when a long click is allowed would be a different request. A press made while the button is already disabled is probably refused before any timer starts, in which case no fill appears.

The image has to be of the Filled type for fillAmount to have any effect, which is easy to forget in a prefab. Init therefore sets the type and hides the image before the default state is drawn, while the fill method, origin and direction remain the designer's choice. It still needs a sprite, which I say in the field's comment because code cannot supply one. Every helper that touches the image checks that it is assigned, in keeping with the optional slot, and with none assigned _holdFullEndTime never leaves -1.

One more situation is a second press during the 0.2 seconds of the full picture. A release in between clears it. If a second finger lands without one, Update goes back to the timed branch, finds the new hold below the delay and hides the image, so the old confirmation does not linger over a new hold. Hiding also resets _holdFullEndTime, which keeps the two in step.

A test should pin down that the image is inactive after Init, stays inactive below the delay, reaches 0.5 at 0.625 of the long-click time, and is full on the frame where onLongClick fires. It should check that the image goes away both on release and after the full time without one, and that the colour follows StopScroll as against Defalut. Most important is a run with no image assigned, where onSortClick and onLongClick must fire exactly once each for a short and a long press, at the same moments as before.

@@ -4,7 +4,8 @@
  * starts a timer that Update checks each frame. Once the hold reaches
  * UIGame21Config._SPIN_BUTTON_LONG_CLICK_TIME_, the long-click path flips the click status and
  * raises onLongClick, and the following pointer up is then swallowed. A release before that raises
- * onSortClick instead. Callers change the look through SetButtonStatus and SetClickStatus, and
+ * onSortClick instead. An optional image fills up while the press is held, to show how far the
+ * hold has come. Callers change the look through SetButtonStatus and SetClickStatus, and
  * Init has to run first to load the labels and draw the default state.
  */
 using System;
@@ -96,6 +97,28 @@
         [SerializeField]
         private Color m_TextRedShadowCol = Color.white;
 
+        /// <summary>
+        /// Optional image that fills up while a press is held. It needs a sprite for the fill to be
+        /// seen. When it is left empty, the button shows no hold progress.
+        /// </summary>
+        [Header("Hold Progress")]
+        [SerializeField]
+        private Image m_HoldProgressImg;
+
+        /// <summary>
+        /// Share of the long-click time that passes before the image appears, so that an ordinary
+        /// tap does not make it flash.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float m_HoldProgressDelay = 0.25f;
+
+        /// <summary>
+        /// Seconds the full image stays after the long click fired, unless the release comes first.
+        /// </summary>
+        [SerializeField]
+        private float m_HoldProgressFullTime = 0.2f;
+
         private EnClickStatus _enClickStatus = EnClickStatus.SortStatus;
 
         /// <summary>
@@ -104,6 +127,12 @@
         /// </summary>
         private float _clickStartTime = -1f;
         private float _clickDuringTime = -1f;
+
+        /// <summary>
+        /// Time at which the full hold image is hidden again. A value of -1 means it is not being
+        /// shown as full.
+        /// </summary>
+        private float _holdFullEndTime = -1f;
 
         internal Action onSortClick;
 
@@ -144,6 +173,8 @@
                 LMMonoSingleton<LocManager>.GetInstance().GetText(
                     enLanguage_FIVEDRAGON.KEY_GAME17_BUTTON_STOP_LONG);
 
+            this.InitHoldProgress();
+
             this._enClickStatus = EnClickStatus.SortStatus;
             this.SetButtonStatus(EnButtonStatus.Defalut);
             this.SetButtonDown(false);
@@ -163,8 +194,19 @@
                     this._clickStartTime = -1f;
                     this._clickDuringTime = UIGame21Config._SPIN_BUTTON_LONG_CLICK_TIME_;
 
+                    // Drawn before the callback, so the full image keeps the colour of the state
+                    // the hold was made in.
+                    this.ShowHoldComplete();
                     this.DoButtonLongClick();
                 }
+                else
+                {
+                    this.ShowHoldProgress();
+                }
+            }
+            else if (this._holdFullEndTime != -1f && Time.time >= this._holdFullEndTime)
+            {
+                this.HideHoldProgress();
             }
         }
 
@@ -186,6 +228,9 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             this._clickStartTime = -1f;
+
+            // No press is timed any more, so the hold image goes away whatever the release means.
+            this.HideHoldProgress();
 
             // A hold that already fired its long click is consumed here and the measurement is
             // reset to -1. Only a shorter press on a clickable button counts as a tap.
@@ -402,6 +447,80 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the optional hold image and hides it. fillAmount only works on the Filled type,
+        /// so the type is set here; fill method, origin and direction stay as set in the editor.
+        /// </summary>
+        private void InitHoldProgress()
+        {
+            if (this.m_HoldProgressImg == null)
+            {
+                return;
+            }
+
+            this.m_HoldProgressImg.type = Image.Type.Filled;
+            this.HideHoldProgress();
+        }
+
+        /// <summary>
+        /// Draws the running hold from _clickDuringTime, the same value that decides the long click.
+        /// </summary>
+        private void ShowHoldProgress()
+        {
+            float holdRate = this._clickDuringTime / UIGame21Config._SPIN_BUTTON_LONG_CLICK_TIME_;
+            if (holdRate < this.m_HoldProgressDelay)
+            {
+                this.HideHoldProgress();
+                return;
+            }
+
+            // The rest of the hold after the delay is spread over the whole fill. Example with a
+            // delay of 0.25: a hold at 0.625 of the long-click time draws a fill of 0.5.
+            this.DrawHoldProgress(
+                (holdRate - this.m_HoldProgressDelay) / (1f - this.m_HoldProgressDelay));
+        }
+
+        /// <summary>
+        /// Shows the image full for a moment. Update hides it afterwards, so it does not depend on
+        /// a pointer up arriving.
+        /// </summary>
+        private void ShowHoldComplete()
+        {
+            if (this.m_HoldProgressImg == null)
+            {
+                return;
+            }
+
+            this.DrawHoldProgress(1f);
+            this._holdFullEndTime = Time.time + this.m_HoldProgressFullTime;
+        }
+
+        private void DrawHoldProgress(float fillAmount)
+        {
+            if (this.m_HoldProgressImg == null)
+            {
+                return;
+            }
+
+            // The colour is chosen on every draw, because the button state can change during a hold.
+            bool isStop = this._enButtonStatus == EnButtonStatus.StopScroll
+                || this._enButtonStatus == EnButtonStatus.StopSettlement;
+
+            this.m_HoldProgressImg.color = isStop ? this.m_TextRedCol : this.m_TextGreenCol;
+            this.m_HoldProgressImg.fillAmount = fillAmount;
+            this.m_HoldProgressImg.gameObject.SetActive(true);
+        }
+
+        private void HideHoldProgress()
+        {
+            this._holdFullEndTime = -1f;
+
+            if (this.m_HoldProgressImg != null)
+            {
+                this.m_HoldProgressImg.gameObject.SetActive(false);
+            }
+        }
+
         private void DoButtonSortClick()
         {
             // A tap in the long status while the button is in the plain spin state is ignored, so
